The protocol and serial option classes accept any value without complaint. A zero, negative or very large T1, T2 or T3 timeout, a negative retry count, a non-positive baud rate, a data-bit count outside 5 to 8, or stop bits of None or an undefined value are stored silently. The link then misbehaves much later, with timeouts that fire at once or a port that cannot open. Setting an impossible value should fail at once, with an exception that names the option and the value. Valid settings and the current defaults must keep working unchanged.

Both option classes hold plain backing fields behind trivial properties, so whatever a caller assigns is kept. `timeoutT1`, `timeoutT2` and `timeoutT3` start at 1, 5 and 10, `retryNumRty` at 3, `baudRate` at 9600, `dataBits` at 8 and `stopBits` at `StopBits.Two`. Nothing stops a caller from overwriting any of these with a value the link cannot use. These classes are the only place the settings are gathered before the link is built, so they are the natural place to reject bad input.

The timeouts matter most. The link code compares `DateTime.Now.Subtract(t1).TotalMilliseconds` against `T1 * 1000` and `T2 * 1000`, so the values are seconds. The multiplication is plain `int` arithmetic in the default unchecked context. A zero or negative timeout makes the comparison true almost immediately, so every wait expires at once. A very large one wraps around. For example, T1 = 3000000 gives 3,000,000,000, which becomes -1,294,967,296 as an `int`. The check is then always true, and the timeout behaves as if it were zero. Today neither case raises an error, and the symptom shows up as retries and failures on the wire.

The largest timeout that survives the multiplication is `int.MaxValue / 1000`, which is 2147483. 2147483 × 1000 is 2,147,483,000, still under `int.MaxValue`. The valid range for each of T1, T2 and T3 is therefore 1 to 2147483 inclusive. I write the bound as `int.MaxValue / 1000` in the condition and in the message instead of as a literal, so the reason for the number stays readable. I could change the caller to multiply in `double` or `long`. That would move the fix away from the options and leave zero and negative values accepted, so I keep the check in the setters.

The retry count is compared as `_retryCount >= RTY`. Zero is a legitimate setting: give up after the first failure without retrying. A negative value acts the same as zero, but it is never what a caller means and usually points to a bug upstream. I reject only values below zero. I do not add an upper limit, because nothing in these lines or in the comparison would break with a large count.

On the serial side, the values go straight into `AsyncSerialPort` along with the port name. That class probably hands them on to `System.IO.Ports.SerialPort`, which accepts data bits only from 5 to 8, needs a positive baud rate, and refuses `StopBits.None`. I still have to confirm that it surfaces these failures as they are. Either way they would appear only when the port is built or opened, far from the line that set them. Checking in the setters moves the error to the assignment. For stop bits I reject any value for which `Enum.IsDefined` is false, and also `StopBits.None`. An out-of-range cast such as `(StopBits)7` fails the first test, and None fails the second.

`Enum.IsDefined` and `ArgumentOutOfRangeException` both live in `System`. The file so far imports only `System.IO.Ports` and the project's own namespaces, so it needs a `using System;` directive. The project's exceptions namespace is already imported, but I do not know what types it holds. An out-of-range argument is exactly what `ArgumentOutOfRangeException` is for, so I use the standard type rather than guess at a project one.

Each exception uses the constructor that takes a parameter name, the actual value and a message. I pass `nameof` of the property as the parameter name, so the exception points at `T2` or `DataBits` rather than the generic `value`, and the rejected number appears in the exception text. The messages state the allowed range, such as "T1 must be between 1 and 2147483 seconds." or "Data bits must be between 5 and 8.", so the reader does not need to look anything up.

Each property keeps its name, type and getter, so source that reads or writes them still compiles. Only the setters gain a guard, written in the file's brace style at the same indentation. I leave `Port`, `Name`, `Version`, `Type`, `DeviceId` and `Parity` alone. `DeviceId` is a `ushort` and every value fits. An empty or missing port is an open question about how the port should be picked, not an edge case of a range. Widening the change to those would mix in a different decision.

The defaults themselves never pass through the setters; they sit in the field initialisers. All of them lie inside the new ranges anyway: 1, 5, 10, 3, 9600, 8 and `StopBits.Two`. A caller that builds `new SecsGemSerialOptions()` or `new SerialOptions { Port = ... }` sees no difference. The existing link test sets `T2 = 1`, which is the lowest accepted value, so it keeps working. Within the new ranges, values are stored exactly as before, with no clamping or rounding. A program that worked before behaves the same. Only a program that assigned a broken value now fails earlier.

A real behaviour change does exist for object initialisers. Today `new SecsGemSerialOptions { T1 = 0 }` builds an object that later misbehaves. With the guards, the initialiser throws and no instance is created. That is the intent, and it means a configuration loader that maps user settings onto these properties will now get an exception at load time. I think that is the right moment to find out.

A test should pin the boundaries exactly. T1, T2 and T3 should accept 1 and 2147483 and reject 0, -1 and 2147484. RTY should accept 0 and reject -1. BaudRate should accept 1 and reject 0. DataBits should accept 5 and 8 and reject 4 and 9. StopBits should accept One, OnePointFive and Two and reject None and an undefined cast. Each rejection should assert the `ParamName` so a mislabelled guard is caught. One more case should check that a rejected assignment leaves the earlier value in place. The guard throws before the field is written, so after a failed `T2 = 0` the property should still read 5.

With T2 = 0 today, the wait loop sees `TotalMilliseconds > 0` on almost its first pass and counts a timeout. With the guard, the assignment throws before any link exists. With DataBits = 9 today, the object is built and the failure waits for the serial port. With the guard, `new SerialOptions { DataBits = 9 }` throws and names DataBits and 9.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using SecsGemSerial.Core.Exceptions;
 using SecsGemSerial.Core.EnumData;
@@ -38,7 +39,15 @@
         public int T1
         {
             get { return timeoutT1; }
-            set { timeoutT1 = value; }
+            set
+            {
+                if (value <= 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(T1), value,
+                        $"T1 must be between 1 and {int.MaxValue / 1000} seconds.");
+                }
+                timeoutT1 = value;
+            }
         }
 
         /// <summary>
@@ -48,7 +57,15 @@
         public int T2
         {
             get { return timeoutT2; }
-            set { timeoutT2 = value; }
+            set
+            {
+                if (value <= 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(T2), value,
+                        $"T2 must be between 1 and {int.MaxValue / 1000} seconds.");
+                }
+                timeoutT2 = value;
+            }
         }
 
         /// <summary>
@@ -58,7 +75,15 @@
         public int T3
         {
             get { return timeoutT3; }
-            set { timeoutT3 = value; }
+            set
+            {
+                if (value <= 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(T3), value,
+                        $"T3 must be between 1 and {int.MaxValue / 1000} seconds.");
+                }
+                timeoutT3 = value;
+            }
         }
 
         /// <summary>
@@ -68,7 +93,15 @@
         public int RTY
         {
             get { return retryNumRty; }
-            set { retryNumRty = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RTY), value,
+                        "RTY must not be negative.");
+                }
+                retryNumRty = value;
+            }
         }
 
         public string Name
@@ -123,7 +156,15 @@
         public int BaudRate
         {
             get { return baudRate; }
-            set { baudRate = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BaudRate), value,
+                        "Baud rate must be greater than zero.");
+                }
+                baudRate = value;
+            }
         }
 
         /// <summary>
@@ -133,7 +174,15 @@
         public int DataBits
         {
             get { return dataBits; }
-            set { dataBits = value; }
+            set
+            {
+                if (value < 5 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DataBits), value,
+                        "Data bits must be between 5 and 8.");
+                }
+                dataBits = value;
+            }
         }
 
         /// <summary>
@@ -153,7 +202,15 @@
         public StopBits StopBits
         {
             get { return stopBits; }
-            set { stopBits = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StopBits), value) || value == StopBits.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(StopBits), value,
+                        "Stop bits must be One, OnePointFive or Two.");
+                }
+                stopBits = value;
+            }
         }
     }
 }
